Code that needs just one operator right, such as whether prices may be changed, must take the whole SysOperGrantModel or know character positions in the grant string. Let callers ask about a single named right for a function directly, with the same answer the model gives.

The rights arrive as a string from GetOperatorFunctionGrant, and each flag of sogModel is read from a fixed position: GrantApprove from 5, GrantChangePrice from 6 and GrantExcel from 7. Code that wants only one of these has two choices. It can have the full model filled and read one property, or it can call the public static GetOperatorFunctionGrant and repeat a bare index. The second choice is fragile, because nothing in a call such as Substring(6, 1) says which right is meant.

I want the positions to have names, so I add a nested enum, GrantKind, whose values are those positions, and a static HasGrant that takes one of them. Passing the flag's property name as a string would also work, but a misspelled name would only show up at run time, whereas the compiler checks an enum member. I nest the enum in SysOperGrantBill because its numbers only make sense for this grant string. HasGrant uses the same Substring comparison with "1" as the model does, so both read a character in the same way.

Take the grant string "11111101". Today sogModel gets GrantChangePrice false and GrantExcel true, and a caller has to go through the model or a bare index to learn either one. With the new method, GrantKind.ChangePrice reads position 6 and gives false, while GrantKind.Excel reads position 7 and gives true. The code that fills the model stays as it is, so existing callers are unaffected.

Each HasGrant call fetches the grant string again, which probably means a server query, so a form that needs several rights should keep using the model. A number cast to GrantKind that lies beyond the string, such as 8 with eight characters, makes Substring throw instead of returning a misleading false. A test should set one position at a time to "0" and check that only the matching GrantKind is refused, and that every GrantKind agrees with its model flag.

@@ -15,6 +15,19 @@
     /// </summary>
     public class SysOperGrantBill
     {
+        // Each value is the right's position in the string built by GetOperatorFunctionGrant.
+        public enum GrantKind
+        {
+            Open = 0,
+            Edit = 1,
+            Delete = 2,
+            Print = 3,
+            Setting = 4,
+            Approve = 5,
+            ChangePrice = 6,
+            Excel = 7
+        }
+
         /// <summary>
         /// 获取操成员权限
         /// </summary>
@@ -35,6 +48,14 @@
              sogModel.GrantChangePrice = (str_grant.Substring(6, 1) == "1");
              sogModel.GrantExcel = (str_grant.Substring(7, 1) == "1");
              return sogModel;
+        }
+
+        /// <summary>
+        /// 判断操作员是否拥有某一项权限
+        /// </summary>
+        public static bool HasGrant(string operId, string funcId, GrantKind kind)
+        {
+            return GetOperatorFunctionGrant(operId, funcId).Substring((int)kind, 1) == "1";
         }
 
         public static string GetOperatorFunctionGrant(string operId, string funcId)
